The color legend on infrared snapshots only reads well when the view is tall. On a short view the scale labels run into each other and into the minimum label, and in custom mode the two labels of a band overlap. The scale also has a gap: nothing is written at nine tenths of the range. In custom mode a few rows at one end of the bar often stay unpainted. Labels should stay apart on short views as far as a readable size allows, nine tenths should be labelled where tenths fit, and the custom bands should fill the whole bar.

The legend in IrSnapShot has fixed text sizes and a fixed number of labels, while the bar it describes grows and shrinks with the snapshot. The bar keeps 36 pixels free at the top and at the bottom, so a 600-pixel snapshot has a 528-row bar and a 200-pixel one only 128 rows. Nothing in the label code asks how much room there is, and that is the root of the overlaps.

For the ordinary tables the present code writes the maximum and the minimum in Arial 16 at the two ends of the bar, then a loop with i from 1 to 8 writes labels in Arial 10 at tenths of the range. On the 528-row bar with min 20 and max 40 this gives 22 through 36 in steps of 2. The tenths are 52 or 53 rows apart, which is plenty, but 38 is missing because the loop stops before 9. There is room for it, so I treat the missing label as a gap in the scale.

On the 128-row bar the same loop still writes eight labels, now 12 or 13 rows apart. At the usual 96 dpi an Arial 10 label measures roughly 16 pixels in height, so each black box cuts into its neighbour. The first one, centred 12 rows above the bottom, also lands inside the minimum label, which takes up roughly 25 pixels. What the user gets is a stack of half-covered numbers.

Custom mode has a similar problem with different arithmetic. Each of the six bands carries two Arial 16 labels, one hanging from its top edge and one standing on its bottom edge. A 304-pixel snapshot has a 232-row bar and a yUnit of 38, while the two labels together want about 50 pixels. They overlap in every band whose two bounds format differently.

The unpainted rows come from rounding yUnit down once and then multiplying it. A 608-pixel snapshot has a 536-row bar, yUnit is 89, and six bands cover 534 rows. The last two rows keep the picture underneath, and after the vertical flip they sit at the top of the bar. With 232 rows the loss is four rows.

For the bands I compute each edge as band * barHeight / 6 and take the difference of neighbouring edges as the height. For 536 rows the edges are 0, 89, 178, 268, 357, 446 and 536, so the bands are 89 or 90 rows high and the last one ends exactly at the bar's end. For 528 rows every band is still 88 rows, as today. The labels have to use the same edges, otherwise they would drift away from the colors by a row or two, so painting and labelling both go through one BandEdge helper.

There are two ways to make labels fit: write fewer of them, or write them smaller. For custom bands I don't want to drop any, because each number is a bound that the user chose and cannot be worked out from its neighbours. So there the font shrinks, one point at a time from 16, until a label fits into half of the lowest band. For the 232-row bar that half is 19 pixels, which should bring the size down to around 12 points. On a 528-row bar the half is 44 pixels and the size stays at 16.

For the evenly divided scale the opposite choice is better. Intermediate values are easy to interpolate, and very small text on a picture is harder to read than a sparser scale. So I keep the ticks at 10 points and pick the number of divisions: ten if they fit, then five, then two, and otherwise none between the ends. All three divide the range evenly, and the five and two divisions fall on tenths, so a sparse scale shows a subset of the values a full one would.

The test for fitting follows from the tightest place, which is next to an end label. The end label takes its full height from the end of the bar, and the tick is centred on its position, so the distance has to be at least one end label plus half a tick label. Since an end label is at least half as tall as a tick, this also keeps two neighbouring ticks apart. With the approximate heights above the need is about 33 pixels. On the 128-row bar ten divisions give 12, five give 25 and two give 64, so a single label, 30, remains in the middle for the 20 to 40 range. On the 528-row bar ten divisions give 52, and the labels read 22 through 38.

I could have skipped individual ticks that collide with something already drawn. That would leave uneven gaps, depending on which label happened to come first, and an uneven scale is easy to misread. Choosing one spacing for the whole bar avoids that and is simpler to reason about.

The end labels also pass through the shrinking step, with half the bar as their room, because on a very low bar the maximum and the minimum would otherwise meet. I stop shrinking at 6 points, since smaller text is unreadable. That leaves a limit: if even the 6-point labels are taller than their share, they still overlap. In custom mode that probably starts somewhere around 130 rows of bar. I accept it, because dropping a chosen bound silently seems worse to me.

The measure, black box and text sequence is repeated for every label today, and only the vertical placement differs. I put it into one helper that takes a y position and a StringAlignment: Near hangs the label below y, Far stands it on y and Center centres it. The right alignment against the bar, the black background and the white text stay as they are. Heights are measured with the same Graphics object that draws, so the fit follows the bitmap's resolution and doesn't depend on my 96 dpi figures.

Because the font now depends on the bar, I create it once per legend instead of once per labelled band, and wrap it in a using block along with the tick font and the band brushes. The value passed to Temp2String is still the minimum plus a multiple of a double step, and the rule that bands with identical bound texts get no labels stays.

A check should pin down the arithmetic at a few bar heights. For 528 rows the six bands are 88 rows each and the scale has nine intermediate labels. For 536 rows the band heights add up to 536 with no unpainted row. For 128 rows only the middle label is left and it touches neither end label. For 232 rows in custom mode the two labels of a band do not intersect. I would compare measured rectangles there and not pixels, since font rendering varies between machines.

@@ -4,7 +4,8 @@
  * view off screen into _snapShot. When asked, it renders again with the layer renderers hidden and
  * decodes a 16-bit value per pixel from the green and red channels; the result feeds a histogram
  * and a center-line profile back to the toolbar. IrSnapShot copies _snapShot and draws a legend
- * for the selected color table. InitModulesToolBar wires each toolbar toggle to a handler that
+ * for the selected color table, with labels sized and spaced to fit the height of the bar.
+ * InitModulesToolBar wires each toolbar toggle to a handler that
  * shows or hides a visualizer, tool strip, renderer or window, while the remaining methods open an
  * external render window through the image workflow and pick a recording file from clicked map
  * features.
@@ -56,12 +57,23 @@
 
     public partial class ObneNexController : AlsaLia, IObneNexController
     {
+        // Layout of the legend in IrSnapShot; font sizes are in points. Labels start at
+        // LegendLabelSize and shrink no further than LegendMinLabelSize.
+        private const string LegendFontName = "Arial";
+        private const float LegendLabelSize = 16f;
+        private const float LegendMinLabelSize = 6f;
+        private const float LegendTickSize = 10f;
+        private const int LegendBandCount = 6;
+        // Candidate numbers of scale divisions, finest first.
+        private static readonly int[] LegendTickDivisions = { 10, 5, 2 };
+
         /// <summary>
         /// Returns a new bitmap with a color legend drawn on it and leaves _snapShot unchanged; it
         /// reads _snapShot, which updateColorValues fills. The legend strip is 36 pixels wide,
         /// starts 72 pixels from the right edge and keeps 36 pixels from top and bottom. Because
         /// the top and bottom margins are equal, rect covers the same area after the vertical flip,
-        /// so labels drawn after the flip can reuse rect and come out unmirrored.
+        /// so labels drawn after the flip can reuse rect and come out unmirrored. On a short bar
+        /// the bound labels get smaller and the scale between them gets coarser.
         /// </summary>
         private Bitmap IrSnapShot
         {
@@ -90,45 +102,39 @@
                 else if (selectedTableIndex == _colorTables.Count)
                 {
                     // An index equal to the table count is the custom mode with six bands; a
-                    // 528-row bar gives yUnit 88, and when the height is not a multiple of 6 the
-                    // leftover rows at the end of the bar stay unpainted.
-                    var yUnit = (int)(rect.Height / 6.0);
-
-                    for (int i = 0; i < 6; i++)
+                    // 528-row bar gives 88 rows to each, and when the height is not a multiple of
+                    // 6 some bands are one row higher so that the whole bar is painted.
+                    for (int i = 0; i < LegendBandCount; i++)
                     {
                         // Element 2 of each ColorRanges entry is read as an ARGB color for that
                         // band.
                         var color = Color.FromArgb(_colorMapToolBar.Settings.ColorRanges[i][2]);
-                        var brush = new SolidBrush(color);
-                        var tempRect = new Rectangle(rect.Left, rect.Top + i * yUnit, rect.Width, yUnit);
-                        gr.FillRectangle(brush, tempRect);
-                        gr.DrawRectangle(Pens.White, tempRect);
+                        var start = BandEdge(rect.Height, i);
+                        var bandRect = new Rectangle(rect.Left, rect.Top + start, rect.Width, BandEdge(rect.Height, i + 1) - start);
+                        using (var brush = new SolidBrush(color))
+                            gr.FillRectangle(brush, bandRect);
+                        gr.DrawRectangle(Pens.White, bandRect);
                     }
 
                     // After this flip band i sits i bands up from the bottom of the bar, which is
                     // why the labels below are placed upward from rect.Bottom.
                     bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                    for (int i = 0; i < 6; i++)
+                    // Two labels share a band, so each may take half of the lowest band.
+                    using (var font = CreateLegendFont(gr, rect.Height / LegendBandCount / 2f))
                     {
-                        var maxStr = Temp2String(_colorMapToolBar.ConvertUnits(_colorMapToolBar.Settings.ColorRanges[i][0]));
-                        var minStr = Temp2String(_colorMapToolBar.ConvertUnits(_colorMapToolBar.Settings.ColorRanges[i][1]));
-                        // Bands whose two bounds format to the same text get no labels.
-                        if (minStr != maxStr)
+                        for (int i = 0; i < LegendBandCount; i++)
                         {
-                            var font = new Font("Arial", 16f);
-                            var size = new SizeF();
-                            size = gr.MeasureString(minStr, font);
-                            // Element 1 of the entry is written at the top edge of band i and
-                            // element 0 ends at its bottom edge; each is right-aligned against the
-                            // bar on a black box so it stays readable over the image.
-                            var pt = new PointF(rect.Left - size.Width, rect.Bottom - yUnit - (i * yUnit));
-                            gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
-                            gr.DrawString(minStr, font, Brushes.White, pt);
-                            size = gr.MeasureString(maxStr, font);
-                            pt = new PointF(rect.Left - size.Width, rect.Bottom - (i * yUnit) - size.Height);
-                            gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
-                            gr.DrawString(maxStr, font, Brushes.White, pt);
+                            var maxStr = Temp2String(_colorMapToolBar.ConvertUnits(_colorMapToolBar.Settings.ColorRanges[i][0]));
+                            var minStr = Temp2String(_colorMapToolBar.ConvertUnits(_colorMapToolBar.Settings.ColorRanges[i][1]));
+                            // Bands whose two bounds format to the same text get no labels.
+                            if (minStr != maxStr)
+                            {
+                                // Element 1 of the entry is written at the top edge of band i and
+                                // element 0 ends at its bottom edge.
+                                DrawLegendLabel(gr, minStr, font, rect.Left, rect.Bottom - BandEdge(rect.Height, i + 1), StringAlignment.Near);
+                                DrawLegendLabel(gr, maxStr, font, rect.Left, rect.Bottom - BandEdge(rect.Height, i), StringAlignment.Far);
+                            }
                         }
                     }
                 }
@@ -156,35 +162,81 @@
                     var max = _colorMapToolBar.ConvertUnits(_colorMapToolBar.GetRangeMaximum());
                     var minStr = Temp2String(min);
                     var maxStr = Temp2String(max);
-                    var defaultFont = new Font("Arial", 16f);
-                    var size = new SizeF();
-                    size = gr.MeasureString(maxStr, defaultFont);
-                    // The maximum sits flush with the bar top and the minimum flush with its
-                    // bottom, both to the left of the bar.
-                    var pt = new PointF(rect.Left - size.Width, rect.Top);
-                    gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
-                    gr.DrawString(maxStr, defaultFont, Brushes.White, pt);
-                    size = gr.MeasureString(minStr, defaultFont);
-                    pt = new PointF(rect.Left - size.Width, rect.Bottom - size.Height);
-                    gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
-                    gr.DrawString(minStr, defaultFont, Brushes.White, pt);
-                    defaultFont = new Font("Arial", 10f);
-                    // Intermediate ticks are at tenths of the range for i from 1 to 8, each
-                    // vertically centred on its tenth (i * rect.Height / 10 is integer
-                    // arithmetic); with min 20 and max 40 the step is 2 and the labels read 22
-                    // through 36, while the 9/10 position gets no label.
-                    var step = (max - min) / 10.0;
-                    for (int i = 1; i < 9; ++i)
+                    using (var labelFont = CreateLegendFont(gr, rect.Height / 2f))
+                    using (var tickFont = new Font(LegendFontName, LegendTickSize))
                     {
-                        var str = Temp2String(min + i * step);
-                        size = gr.MeasureString(str, defaultFont);
-                        pt = new PointF(rect.Left - size.Width, rect.Bottom - size.Height / 2 - i * rect.Height / 10);
-                        gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
-                        gr.DrawString(str, defaultFont, Brushes.White, pt);
+                        // The maximum sits flush with the bar top and the minimum flush with its
+                        // bottom, both to the left of the bar.
+                        DrawLegendLabel(gr, maxStr, labelFont, rect.Left, rect.Top, StringAlignment.Near);
+                        DrawLegendLabel(gr, minStr, labelFont, rect.Left, rect.Bottom, StringAlignment.Far);
+
+                        // Intermediate ticks split the range evenly, each vertically centred on
+                        // its position; with min 20, max 40 and ten divisions the step is 2 and
+                        // the labels read 22 through 38.
+                        var divisions = GetTickDivisions(gr, rect.Height, labelFont, tickFont);
+                        var step = (max - min) / (double)divisions;
+                        for (int i = 1; i < divisions; ++i)
+                        {
+                            var str = Temp2String(min + i * step);
+                            DrawLegendLabel(gr, str, tickFont, rect.Left, rect.Bottom - i * rect.Height / divisions, StringAlignment.Center);
+                        }
                     }
                 }
                 return bmp;
             }
+        }
+        /// <summary>
+        /// Row offset at which the given custom band starts; LegendBandCount gives the bar's end.
+        /// </summary>
+        private static int BandEdge(int barHeight, int band)
+        {
+            return band * barHeight / LegendBandCount;
+        }
+        /// <summary>
+        /// Returns the largest legend font whose labels are no taller than availableHeight, or the
+        /// smallest allowed one when none fits. The caller disposes it.
+        /// </summary>
+        private static Font CreateLegendFont(Graphics gr, float availableHeight)
+        {
+            var font = new Font(LegendFontName, LegendLabelSize);
+            while (font.Size > LegendMinLabelSize && gr.MeasureString("0", font).Height > availableHeight)
+            {
+                var smaller = new Font(LegendFontName, font.Size - 1f);
+                font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+        /// <summary>
+        /// Picks the finest scale whose outermost ticks stay clear of the labels at the bar's ends;
+        /// 1 means that there is no room for any tick between them.
+        /// </summary>
+        private static int GetTickDivisions(Graphics gr, int barHeight, Font labelFont, Font tickFont)
+        {
+            // An end label takes its full height from the end of the bar, a tick reaches half its
+            // height towards it.
+            var needed = gr.MeasureString("0", labelFont).Height + gr.MeasureString("0", tickFont).Height / 2;
+            foreach (var divisions in LegendTickDivisions)
+            {
+                if (barHeight / divisions >= needed)
+                    return divisions;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Writes text right-aligned against the bar on a black box so it stays readable over the
+        /// image. Near hangs the label below y, Far stands it on y and Center centres it on y.
+        /// </summary>
+        private static void DrawLegendLabel(Graphics gr, string text, Font font, int barLeft, float y, StringAlignment alignment)
+        {
+            var size = gr.MeasureString(text, font);
+            if (alignment == StringAlignment.Far)
+                y -= size.Height;
+            else if (alignment == StringAlignment.Center)
+                y -= size.Height / 2;
+            var pt = new PointF(barLeft - size.Width, y);
+            gr.FillRectangle(Brushes.Black, pt.X, pt.Y, size.Width, size.Height);
+            gr.DrawString(text, font, Brushes.White, pt);
         }
         /// <summary>
         /// Maps an integer range value to the shader scale by dividing by 655, so 6550 becomes
